The workflow list panel is vague about what it is doing. The first load gives no sign that it is running. An empty folder, a filter that matches nothing, or a pairs-only view without pairs all leave a blank list. A failed refresh hides the names loaded earlier and offers no way back or on from the message, and a late reply to an older request can overwrite a newer one.

The panel should always show whether it is loading, has failed or has nothing to show, and why. After a failure, the user should be able to retry or return to the previous list. Only the newest request should count.

The list area shares one grid cell between the list, a progress overlay and a red error text, and each handler arranges these for itself. RefreshButtonClick adds the progress overlay and collapses lv. FillDebugWindow makes lv visible and clears the overlays. FillContentByData swaps the progress overlay for the error text. No single place knows what the panel is meant to be showing, and the gaps come from that.

The first gap is the initial load. InitDebugWindow builds the progress overlay and ends by calling LoadAllData, but only RefreshButtonClick ever adds _tempBarGrid to MainGrid. Until the first reply arrives, the user sees an empty list that looks the same as an empty folder.

The second gap is failure. On a negative reply FillContentByData shows res.message and leaves the visibility of lv alone. After a failed first load the text lies over a visible empty list. After a failed refresh lv is still collapsed, because the refresh handler collapsed it. The failure branch does not touch the collections, so the names from the last good listing are still in memory, with no control beside the message that brings them back.

The third gap is silence. A successful reply with an empty message goes to FillDebugWindow as an empty array, and the result is a visible list with no rows. A filter that matches nothing looks identical, and so does the checkbox view when no name has both files. These are three different situations, and the user would act differently in each.

The last gap is ordering. LoadAllData hands FillContentByData straight to each request, and nothing ties a reply to the request that asked for it. If two refreshes overlap and the older one fails last, its error is laid over the good list from the newer one.

I want one small state with three values: loading, ready and failed. SetListingState removes any overlay, decides whether lv is visible and puts the progress overlay in place. I considered patching each handler instead, for example adding the overlay in InitDebugWindow and restoring lv in the error branch. That would spread the same rules over even more places, and the empty cases would still need a home.

Empty is deliberately not a fourth state. Whether the list is empty depends on the filter and the checkbox as much as on the reply, so I work it out from lv.Items.Count whenever the panel is ready. The count is read after the source or filter has changed, so I need no assumption about how a view filter behaves when ItemsSource is swapped. UpdateEmptyNotice returns at once in the other two states, so typing in the filter box during a load or after a failure cannot remove the progress bar or the error.

Take the reply "a.wrf\nb.map". The full list shows both names, but neither has a partner. Ticking the checkbox today binds lv to an empty _processes and shows a blank area. With the new lines the same click finds no items in lv, sees that _processes is empty while _tempColl has two names, and displays "No workflow has both a .wrf and a .map file." Clearing the checkbox brings back two rows and removes the notice.

Now take a refresh that fails with the message "timeout" after that listing has loaded. Today the user gets the red word and a hidden list. With the new lines the same red word appears with a "Try again" button, and because _tempColl still holds two names, "Show previous list" appears below it. On a failed first load the collection is empty, so only the retry is offered. If the failure carries no text at all, a short general sentence replaces what would be a blank message.

Retry goes through LoadAllData and leaves the filter alone. The Refresh button keeps its existing habit of resetting the filter, and I keep its order too: the list is collapsed before focus leaves the filter box. If lv were still visible at that moment, focus might land on a list that is about to disappear. That is why the handler sets the loading state itself, even though LoadAllData sets it again; setting it twice is harmless because the overlays are removed before one is added.

For ordering, each call to LoadAllData takes the next number and captures it in the callback, and a reply whose number is no longer current is dropped. Cancelling the older request would be tidier, but I would have to check whether FileManager supports that, and the number is enough here. The loading state is set before the request starts, so even a callback that ran immediately would leave the right final state. This relies on replies arriving on the interface thread, which is probably already so, since the present callback touches controls directly.

There are some smaller consequences. The list is now hidden during the first load as well, and a request that never answers leaves the progress bar up, as it already does after a refresh. Two private overlays become a grid and a notice panel, so RemoveAllGridChilds has to look for the new panel. The cell position is set once when they are built, because both always use row 1, column 0. I qualify the button and stack panel types in full, as the file does for other framework names, in case a control library in use has types with the same names.

The loading state should also be the initial value of the field. CheckBox_Checked already guards against running before lv exists, so it can evidently fire early. With loading as the starting value, an early call to UpdateEmptyNotice does nothing instead of showing a notice about a listing that has not been requested.

Tests should pin down the visible outcomes. A fresh panel shows progress and no list until its reply arrives. An empty successful reply gives the folder notice, an unmatched filter gives the filter notice, and clearing that filter removes it. A failed refresh offers the previous list, and choosing it shows the same names again. With two requests open, answering the second and then failing the first must leave the second listing in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a collapsible WPF side panel that lists workflow files fetched asynchronously from a
  * remote folder, and opens previews and dialogs for the selected entry. At startup it builds a
- * progress overlay and an error text block, then requests the folder listing. The listing callback
- * either shows the error block or splits the reply into lines and fills two observable
+ * progress overlay and a notice panel, then requests the folder listing. The progress overlay is
+ * shown while a request runs. A failure shows its message with a retry button, and a list with
+ * nothing to show says why. Only the reply to the newest request is used; a successful one is
+ * split into lines and fills two observable
  * collections: one with every ".wrf" and ".map" name, and one with the base names that have both
  * files. A checkbox switches the list between these collections, and a text box applies a
  * case-insensitive substring filter. Collapse and expand go through the IsCollapsed setter, which
@@ -70,18 +72,37 @@
         /// </summary>
         private static bool _isRequestCompleted = false;
         /// <summary>
-        /// Callback kept for the pending listing request; LoadAllData sets it to FillContentByData.
+        /// Callback kept for the pending listing request; LoadAllData sets it to a wrapper that
+        /// calls FillContentByData only for the newest request.
         /// </summary>
         private Action<WSWelriLorAnsw, string> processRequest = null;
         /// <summary>
-        /// Overlay that RefreshButtonClick places in MainGrid row 1 while the listing reloads; it
+        /// Number of the newest listing request; replies to older requests are ignored.
+        /// </summary>
+        private int _listingRequestNumber = 0;
+        /// <summary>
+        /// What the list area shows now; changed only by SetListingState.
+        /// </summary>
+        private ListingState _listingState = ListingState.Loading;
+        /// <summary>
+        /// Overlay that SetListingState places in MainGrid row 1 while a listing is loading; it
         /// holds _tempbar and a caption.
         /// </summary>
         private Grid _tempBarGrid = new Grid();
         /// <summary>
-        /// Text shown in the same grid cell as the progress overlay when the listing request fails.
-        /// </summary>
-        private TextBlock _tempErrorBlock = new TextBlock();
+        /// Panel shown in the same grid cell as the progress overlay when the listing request fails
+        /// or when the list has nothing to show. It holds _noticeText and the two buttons below.
+        /// </summary>
+        private System.Windows.Controls.StackPanel _noticePanel = new System.Windows.Controls.StackPanel();
+        private TextBlock _noticeText = new TextBlock();
+        /// <summary>
+        /// Requests the listing again after a failure.
+        /// </summary>
+        private System.Windows.Controls.Button _retryButton = new System.Windows.Controls.Button();
+        /// <summary>
+        /// Returns to the names loaded before the failed request, if there are any.
+        /// </summary>
+        private System.Windows.Controls.Button _previousListButton = new System.Windows.Controls.Button();
         private ProgressBar _tempbar = new ProgressBar();
         /// <summary>
         /// Full list of ".wrf" names followed by ".map" names; this is lv's default ItemsSource.
@@ -115,6 +136,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public delegate void SelectionChangedHandler(object sender, EWCEventArgs e);
+
+        /// <summary>
+        /// States of the list area. Loading comes first, so it is also the default value.
+        /// </summary>
+        private enum ListingState
+        {
+            /// <summary>
+            /// A request is running: the progress overlay is shown and the list is hidden.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The list is shown, with a notice over it when it has no items.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The newest request failed: its message is shown and the list is hidden.
+            /// </summary>
+            Failed
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -186,12 +226,23 @@
             _tempBarGrid.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             _tempBarGrid.Children.Add(_tempbar);
             _tempBarGrid.Children.Add(t);
-            // The error block wraps long messages and has a small left margin.
-            _tempErrorBlock.Foreground = Brushes.Red;
-            _tempErrorBlock.FontSize = 10;
-            _tempErrorBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            _tempErrorBlock.TextWrapping = TextWrapping.Wrap;
-            _tempErrorBlock.Margin = new Thickness(5, 0, 0, 0);
+            // The notice wraps long messages and has a small left margin. ShowNotice sets its
+            // colour and decides which buttons are visible.
+            _noticeText.FontSize = 10;
+            _noticeText.TextWrapping = TextWrapping.Wrap;
+            _noticeText.Margin = new Thickness(5, 0, 0, 0);
+            InitNoticeButton(_retryButton, "Try again", RetryButtonClick);
+            InitNoticeButton(_previousListButton, "Show previous list", PreviousListButtonClick);
+            _noticePanel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            _noticePanel.Children.Add(_noticeText);
+            _noticePanel.Children.Add(_retryButton);
+            _noticePanel.Children.Add(_previousListButton);
+            // Both overlays use the cell at row 1, column 0; only one of them is in MainGrid at a
+            // time.
+            Grid.SetRow(_tempBarGrid, 1);
+            Grid.SetColumn(_tempBarGrid, 0);
+            Grid.SetRow(_noticePanel, 1);
+            Grid.SetColumn(_noticePanel, 0);
             // lv starts bound to the full list; the checkbox handlers swap it with _processes.
             lv.ItemsSource =_tempColl;
 
@@ -239,9 +290,8 @@
                 }
                 _tempColl.Add(item);
             }
-            // Shows the list and removes whichever overlay (progress or error) is present.
-            lv.Visibility = System.Windows.Visibility.Visible;
-            RemoveAllGridChilds();
+            // Shows the list in place of the progress overlay, with a notice if it has no items.
+            SetListingState(ListingState.Ready);
         }
 
         private void MyMouseWheelH(object sender, RoutedEventArgs e)
@@ -496,17 +546,9 @@
 
         private void RefreshButtonClick(object sender, RoutedEventArgs e)
         {
-            // Removes any earlier overlay first, because adding _tempBarGrid while it is already a
-            // child of MainGrid would throw.
-            RemoveAllGridChilds();
             _tempbar.Width = this.Width;
-            // Row 1, column 0 is the cell the error block also uses, so only one overlay occupies
-            // it at a time.
-            Grid.SetRow(_tempBarGrid, 1);
-            Grid.SetColumn(_tempBarGrid, 0);
-            MainGrid.Children.Add(_tempBarGrid);
-            // The list stays hidden until FillDebugWindow makes it visible again.
-            lv.Visibility = System.Windows.Visibility.Collapsed;
+            // Hides the list before the focus moves below, so the focus cannot land on it.
+            SetListingState(ListingState.Loading);
             // Resets the filter: clears the text, moves focus to the next element, shows the
             // watermark, empties processfilter and removes the view filter. Clearing the text in
             // code raises no key-up, so processfilter has to be emptied here as well.
@@ -522,9 +564,18 @@
 
         private void LoadAllData()
         {
-            // A new FileManager is created per request; it calls FillContentByData with the reply
-            // and the path when the listing finishes.
-            processRequest = FillContentByData;
+            // Set before the request starts, so the reply always finds the loading state.
+            SetListingState(ListingState.Loading);
+            // The callback keeps the number of its own request. A reply that arrives after a newer
+            // request has started no longer matches and changes nothing.
+            int requestNumber = ++_listingRequestNumber;
+            processRequest = (res, path) =>
+            {
+                if (requestNumber == _listingRequestNumber)
+                    FillContentByData(res, path);
+            };
+            // A new FileManager is created per request; it calls processRequest with the reply and
+            // the path when the listing finishes.
             FileManager fileManager = new FileManager();
             fileManager.GetListFilesAsync(workflowFolderPreview, processRequest);
         }
@@ -565,18 +616,16 @@
             }
         }
         /// <summary>
-        /// On failure, the progress overlay is replaced by the error block in the same cell; lv's
-        /// visibility is not changed here. On success, the reply text becomes the list content.
+        /// On failure, the progress overlay is replaced by the message in the same cell and lv
+        /// stays hidden. The collections are not touched, so an earlier listing can be shown again.
+        /// On success, the reply text becomes the list content.
         /// </summary>
         private void FillContentByData(WSWelriLorAnsw res, string path)
         {
             if (res.isNegative)
             {
-                RemoveAllGridChilds();
-                _tempErrorBlock.Text = res.message;
-                Grid.SetRow(_tempErrorBlock, 1);
-                Grid.SetColumn(_tempErrorBlock, 0);
-                MainGrid.Children.Add(_tempErrorBlock);
+                SetListingState(ListingState.Failed);
+                ShowNotice(string.IsNullOrEmpty(res.message) ? "The list of files could not be loaded." : res.message, true);
             }
             else
             {
@@ -600,8 +649,88 @@
         {
             if (MainGrid.Children.Contains(_tempBarGrid))
                 MainGrid.Children.Remove(_tempBarGrid);
-            if (MainGrid.Children.Contains(_tempErrorBlock))
-                MainGrid.Children.Remove(_tempErrorBlock);
+            if (MainGrid.Children.Contains(_noticePanel))
+                MainGrid.Children.Remove(_noticePanel);
+        }
+        /// <summary>
+        /// Switches the list area to the given state. Earlier overlays are removed first, because
+        /// adding one that is already a child of MainGrid would throw. The caller shows the message
+        /// for the failed state.
+        /// </summary>
+        private void SetListingState(ListingState state)
+        {
+            _listingState = state;
+            RemoveAllGridChilds();
+            lv.Visibility = state == ListingState.Ready
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            if (state == ListingState.Loading)
+                MainGrid.Children.Add(_tempBarGrid);
+            UpdateEmptyNotice();
+        }
+        /// <summary>
+        /// Shows or removes the notice that explains an empty list. It does nothing while a listing
+        /// is loading or has failed, so the progress bar and the error message stay in place.
+        /// </summary>
+        private void UpdateEmptyNotice()
+        {
+            if (_listingState != ListingState.Ready)
+                return;
+            RemoveAllGridChilds();
+            // Items.Count is the number of items left after the filter.
+            if (lv.Items.Count == 0)
+                ShowNotice(GetEmptyListText(), false);
+        }
+        /// <summary>
+        /// Explains why the list has no items: the filter hides them all, no name has both files,
+        /// or the listing itself is empty.
+        /// </summary>
+        private string GetEmptyListText()
+        {
+            bool isPairsOnly = object.ReferenceEquals(lv.ItemsSource, _processes);
+            ObservableCollection<string> shown = isPairsOnly ? _processes : _tempColl;
+            if (shown.Count > 0)
+                return "No names match the filter.";
+            if (isPairsOnly && _tempColl.Count > 0)
+                return "No workflow has both a .wrf and a .map file.";
+            return "The folder has no .wrf or .map files.";
+        }
+        /// <summary>
+        /// Places the notice in the list cell. Only an error offers the buttons, and the previous
+        /// list is offered only when there are names to return to.
+        /// </summary>
+        private void ShowNotice(string text, bool isError)
+        {
+            _noticeText.Text = text;
+            _noticeText.Foreground = isError ? Brushes.Red : Brushes.Gray;
+            _retryButton.Visibility = isError
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            _previousListButton.Visibility = isError && _tempColl.Count > 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            MainGrid.Children.Add(_noticePanel);
+        }
+        private void InitNoticeButton(System.Windows.Controls.Button button, string caption, RoutedEventHandler handler)
+        {
+            button.Content = caption;
+            button.FontSize = 10;
+            button.Margin = new Thickness(5, 5, 0, 0);
+            button.Padding = new Thickness(6, 1, 6, 1);
+            button.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            button.Click += handler;
+        }
+        /// <summary>
+        /// Requests the listing again. Unlike RefreshButtonClick, it keeps the filter text.
+        /// </summary>
+        private void RetryButtonClick(object sender, RoutedEventArgs e)
+        {
+            _tempbar.Width = this.Width;
+            LoadAllData();
+        }
+        private void PreviousListButtonClick(object sender, RoutedEventArgs e)
+        {
+            SetListingState(ListingState.Ready);
         }
         private void ShowInWindow(string str)
         {
@@ -720,6 +849,7 @@
             {
                 // Shows only the base names that have both a ".map" and a ".wrf" file.
                 lv.ItemsSource = _processes;
+                UpdateEmptyNotice();
                 lv.UpdateLayout();
             }
         }
@@ -728,6 +858,7 @@
         {
             // Restores the full list of file names.
             lv.ItemsSource = _tempColl;
+            UpdateEmptyNotice();
             lv.UpdateLayout();
         }
 
@@ -830,7 +961,9 @@
             if (string.IsNullOrEmpty(processfilter))
                 ClearProcessFilter();
             else
-            ApplyProcessFilter();
+                ApplyProcessFilter();
+            // The new filter may hide every name or bring some back.
+            UpdateEmptyNotice();
         }
     }
 }
